A multi-channel sweep runs every channel in its primary sequence. To run a subset, a host must remove channels and rebuild their settings later, while the secondary sweep can simply be switched off.

Let a channel stay in the sequence, settings intact, without taking part. Channels take part by default. Hosts should be able to choose the participants by SMU name in one go, with an unknown name refused and nothing altered, and to read which channels take part. First-channel columns come from the first participant, and copies keep the choice. Inspection should judge participants only, and refuse two on the same SMU.

The primary sequence is all or nothing today. An Element holds only its Sweep, and PresetSweeps converts the whole Sequence into the list of sweeps it returns. Whatever sits in the list takes part, so the only way to leave a channel out is to take its element out of Sequence and keep its settings somewhere else until they are wanted again. The secondary sweep has no such trouble, because Inspect asks Secondary.Sweep.Enabled before it looks at it.

The gap shows most clearly in Inspect. Suppose the sequence holds SMU1 with Count 5 and SMU2 with Count 11, and I only want SMU1 this time. The loop compares each sweep.Count with sweeps[0].Count, finds 11 against 5 and throws "The channels differ in their count of steps." The complaint is about a channel I have no wish to run, and nothing on the element lets me say so.

I want the switch on Element, not on the sweep inside it. Taking part is a matter of the sequence, and Element is the wrapper this class owns, so I can add Enabled there without assuming anything about SmuMultiChannelSweepSetup. It defaults to true. Hosts build elements with an initializer that sets only Sweep, and those must go on sweeping exactly as they do now.

The natural place to apply the switch is PresetSweeps. The private Sweeps property is just that method called with the setup's Context, and CollectFirstSweepData indexes its result too. Filtering there gives every reader of the list the same answer. Putting an Enabled test into each loop would be the other route, but it invites one loop to forget it, and the count comparison against sweeps[0] would still need a filtered list to find the right reference.

PresetSweeps has a second duty, which is handing the context to every channel because the host adds them after the preset. I keep that for the whole Sequence, including channels that are switched off. A channel that is off may be switched on later or have its settings examined meanwhile, and it should not be the one object in the setup without a context. So the method presets all elements first and then returns only the sweeps of the enabled ones, in sequence order.

With that, CollectFirstSweepData needs no new logic. Index 0 now means the first channel that takes part, which is the useful meaning: if SMU1 is off and SMU2 is on, the columns come from SMU2 and not from a source that never steps. If every channel is off, the index fails just as it does for an empty sequence today. I leave that alone, since Inspect is where an empty sweep is reported, and its "No channel sweeps." message fits an all-off sequence word for word.

Switching elements one at a time is clumsy for a host that thinks in SMU names, so PrimarySetup also gets EnableOnly, which takes the names to run. It checks every name against the sequence before it changes any flag. With SMU1 and SMU2 present, asking for SMU1 leaves SMU1 on and SMU2 off, while asking for SMU1 and SMU3 throws an ArgumentException saying "SMU3 has no channel in the sequence." and both flags stay where they were. Checking and switching in a single pass could leave a half-applied choice behind, which is worse than either outcome. Calling it with no names turns everything off, and Inspect then refuses the setup.

Hosts also need to read the choice back. I expose EnabledSequence as a filtered list of elements, and PresetSweeps uses it too, so there is one definition of what takes part. This matters beyond the class: the setup function base reads Primary.Sequence directly. With all channels enabled it gets what it gets now, but whether that code should move to the enabled list once a channel is off still has to be checked. I keep Sequence itself complete, because a filtered Sequence would lose channels that a host adds or edits through it.

Once elements can be parked, it becomes reasonable to keep two settings for one SMU in the same sequence and alternate between them. It is then easy to leave both on, and the present loop would not notice: two SMU1 elements with Count 5 agree on their count, and each is inspected alone. One unit cannot force two sweeps at the same time, so Inspect now refuses the second with "SMU1 sweeps on more than one channel." If one of the two is off, it never enters the list and the setup is fine.

I place that check after the count comparison and after sweep.Inspect(). A channel's faults that are refused today are thus still met before that channel's name is checked, with the same exception, and a channel with no name set reaches its own inspection before it could be called a duplicate. Names are compared exactly as given. I do not compare against the secondary sweep's SMU; that is a separate question, and I would want to look at how that setup names its unit first.

Clone has to carry the flag. It builds new Element objects by hand, so without Enabled in the initializer a copy would quietly bring every parked channel back, and since the setup function base clones this setup when it copies itself, the measurement would run channels the user had turned off. The order numbering needs only its comment brought up to date: a channel that is off takes no order, so the ones that run stay consecutive.

Tests should pin the default first: two elements built with only a Sweep both take part. Then the SMU1 with 5 steps and SMU2 with 11 steps case, refused with both on and past the count check with SMU2 off. Further cases are the duplicate SMU with both on and with one off, EnableOnly with an unknown name leaving the flags untouched, the first-channel columns when the first element is off, all channels off giving "No channel sweeps.", and a clone that keeps a channel off with its Stop and Compliance unchanged.

@@ -7,14 +7,19 @@
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
 {
     /// <summary>
-    /// The sources of a multi-channel sweep: the channels of the primary sequence step together,
-    /// one step a record after each trigger, and an optional secondary sweep is forced a step at a
-    /// time before each trigger.
+    /// The sources of a multi-channel sweep: the enabled channels of the primary sequence step
+    /// together, one step a record after each trigger, and an optional secondary sweep is forced a
+    /// step at a time before each trigger. A channel switched off keeps its place and its settings
+    /// in the sequence but takes no part in the sweep.
     /// </summary>
     public class MultiChannelIvSweepSourceSetup : Setup, IMultiChannelIvSweepSourceSetup
     {
         public class Element
         {
+            /// <summary>
+            /// False leaves the channel out of the sweep while its settings stay in the sequence.
+            /// </summary>
+            public bool Enabled { get; set; } = true;
             public SmuMultiChannelSweepSetup Sweep { get; set; } = new SmuMultiChannelSweepSetup();
         }
 
@@ -29,19 +34,43 @@
             public List<Element> Sequence { get; set; } = new List<Element>();
 
             /// <summary>
-            /// Adds the columns of the sequence's first channel.
+            /// The elements of the sequence that take part in the sweep, in the order of the sequence.
+            /// </summary>
+            public List<Element> EnabledSequence => Sequence.FindAll(element => element.Enabled);
+
+            /// <summary>
+            /// Switches on the channels of the SMUs named and switches off all others. Throws
+            /// ArgumentException, and switches nothing, when a name has no channel in the sequence.
+            /// </summary>
+            public void EnableOnly(params string[] smuNames)
+            {
+                foreach (string smuName in smuNames)
+                {
+                    if (!Sequence.Exists(element => element.Sweep.SmuName == smuName))
+                    {
+                        throw new ArgumentException($"{smuName} has no channel in the sequence.", nameof(smuNames));
+                    }
+                }
+                foreach (Element element in Sequence)
+                {
+                    element.Enabled = Array.IndexOf(smuNames, element.Sweep.SmuName) >= 0;
+                }
+            }
+
+            /// <summary>
+            /// Adds the columns of the sequence's first enabled channel.
             /// </summary>
             public void CollectFirstSweepData(DatumDescriptorSet set) => PresetSweeps(context)[0].CollectData(set);
 
             /// <summary>
-            /// Gives every channel the context, as the host adds them after the preset.
+            /// Gives every channel the context, as the host adds them after the preset, the channels
+            /// switched off too; returns the enabled ones in the order of the sequence.
             /// </summary>
             internal List<SmuMultiChannelSweepSetup> PresetSweeps(ISetupContext context)
             {
                 this.context = context;
-                List<SmuMultiChannelSweepSetup> sweeps = Sequence.ConvertAll(element => element.Sweep);
-                foreach (SmuMultiChannelSweepSetup sweep in sweeps) { sweep.Preset(context); }
-                return sweeps;
+                foreach (Element element in Sequence) { element.Sweep.Preset(context); }
+                return EnabledSequence.ConvertAll(element => element.Sweep);
             }
         }
 
@@ -53,6 +82,9 @@
         public PrimarySetup Primary { get; set; } = new PrimarySetup();
         public SecondarySetup Secondary { get; set; } = new SecondarySetup();
 
+        /// <summary>
+        /// The channels that take part in the sweep.
+        /// </summary>
         private List<SmuMultiChannelSweepSetup> Sweeps => Primary.PresetSweeps(Context);
 
         /// <summary>
@@ -68,8 +100,8 @@
         public override void SetUp() => SetUp(1);
 
         /// <summary>
-        /// Sets the channels up in the order of the sequence from the order given; returns the
-        /// next order.
+        /// Sets the enabled channels up in the order of the sequence from the order given; returns
+        /// the next order. A channel switched off takes no order.
         /// </summary>
         public int SetUp(int order)
         {
@@ -78,17 +110,20 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when no channel sweeps or the channels differ in their count of
-        /// steps, ArgumentOutOfRangeException for what a channel cannot force.
+        /// Throws ArgumentException when no channel sweeps, the enabled channels differ in their
+        /// count of steps or two of them share an SMU, ArgumentOutOfRangeException for what a
+        /// channel cannot force. Channels switched off are not inspected.
         /// </summary>
         public void Inspect()
         {
             List<SmuMultiChannelSweepSetup> sweeps = Sweeps;
             if (sweeps.Count == 0) { throw new ArgumentException("No channel sweeps.", nameof(Primary)); }
+            HashSet<string> smuNames = new HashSet<string>();
             foreach (SmuMultiChannelSweepSetup sweep in sweeps)
             {
                 if (sweep.Count != sweeps[0].Count) { throw new ArgumentException("The channels differ in their count of steps.", nameof(Primary)); }
                 sweep.Inspect();
+                if (!smuNames.Add(sweep.SmuName)) { throw new ArgumentException($"{sweep.SmuName} sweeps on more than one channel.", nameof(Primary)); }
             }
             if (Secondary.Sweep.Enabled) { Secondary.Sweep.Inspect(); }
         }
@@ -118,7 +153,14 @@
         {
             MultiChannelIvSweepSourceSetup copy = (MultiChannelIvSweepSourceSetup)base.Clone();
             copy.Primary = new PrimarySetup { BiasRetentive = Primary.BiasRetentive };
-            foreach (Element element in Primary.Sequence) { copy.Primary.Sequence.Add(new Element { Sweep = (SmuMultiChannelSweepSetup)element.Sweep.Clone() }); }
+            foreach (Element element in Primary.Sequence)
+            {
+                copy.Primary.Sequence.Add(new Element
+                {
+                    Enabled = element.Enabled,
+                    Sweep = (SmuMultiChannelSweepSetup)element.Sweep.Clone()
+                });
+            }
             copy.Primary.PresetSweeps(Context);
             copy.Secondary = new SecondarySetup { Sweep = (SmuSecondarySweepSetup)Secondary.Sweep.Clone() };
             return copy;
